When ad positions are looked up for several competitor group types at once, each type has its own URL list, but the content check uses one pattern list for all of them. Patterns written for one site's ad text reject another site's ads, so that type gets no rank. Callers should be able to give content patterns per group type. A type with its own patterns is checked against those only, and any other type uses the shared list. The existing check switch and regex type still apply to every type, and existing calls must give the same results.

The lookup by competitor group type takes a dictionary of URL lists, so each type says which hosts count as its own. The content check does not follow that shape. The call to IsContentValid passes item.hd, item.ds, regexType and the single contentRegex list, whichever type the loop is working on. The URLs are specific to a type and the text rules are not.

That matters because the types stand for different sites, and different sites write different ad text. A pattern list that confirms one site's advert by a brand word is the wrong test for a rival's advert. When the check fails, the code runs continue for that URL, and the comment beside it says the ad then cannot match the type. So a rival ad with the right host is passed over only because its text lacks somebody else's word.

Take two ads in left. The first is on b.com with the title "Widget sale", the second on a.com with the title "Acme official". One type lists a.com, another lists b.com, contentRegex holds only "Acme", isContentRegex is true and regexType is one that looks at hd. Today the first ad has the right host for the second type but is tested against "Acme", so it fails and that type ends without a rank. The first type matches the second ad and is Top 2.

If the caller can say that the b.com type is checked against "Widget", the first ad passes for it and it becomes Top 1. The a.com type has no patterns of its own, still uses "Acme", and stays at Top 2. That is the result I want, and the caller should not have to weaken the check for one site in order to find another.

The caller has workarounds today, but neither is good. Putting both words in contentRegex lets the b.com ad through, but it also lets an a.com ad that says only "Widget" count for the first type. Calling the lookup once per type with a different list gives the right ranks, but it walks the same ads several times and leaves the caller to merge the results.

I want the patterns to arrive as a dictionary with the same key and value types as cmpTypeDic, because that is how the caller already describes each type. Changing the value type of cmpTypeDic to carry URLs and patterns together would break everyone who builds it now. A new public overload with one extra argument, cmpRegexDic, leaves the present signature alone. The present signature forwards to it with null for that argument. I prefer this to an optional parameter on the existing method, since already compiled callers keep finding the signature they were built against.

The choice of list belongs in one small function, GetTypeContentRegex. It returns the type's own list if the dictionary exists, has an entry for the type, and that entry is not null; in every other case it returns contentRegex. When cmpRegexDic is null this always gives contentRegex, so IsContentValid receives exactly the arguments it receives now. That is what keeps results the same for the existing overload.

A type's own list replaces the shared one; the two are not combined. Requiring both would keep the problem, because the b.com ad would still have to contain "Acme". Accepting either would loosen the check for types whose patterns are meant to be strict. Replacement is also easy to explain in the parameter's documentation: a type has its own rules or it uses the common ones.

An empty list needs a decision, and I treat it differently from a null one. A null entry says nothing, so it falls back to contentRegex. An empty list is a deliberate statement that this type has no patterns, so it is passed on as it stands. IsContentValid should accept an ad with both texts present when there are no patterns, and that needs a quick check. It gives callers a way to exempt one type from the text rules while the others keep them.

I leave isContentRegex and regexType as they are, shared by all types. The check still sits inside the isContentRegex condition, so with the switch off the patterns in cmpRegexDic have no effect, just as contentRegex has none. I considered making regexType vary by type too, but nothing here suggests a need for it, and it would complicate the argument considerably. The documentation of the new parameter should state that the switch governs it, since a caller might otherwise expect the patterns alone to turn the check on.

There is one useful consequence. If two types list the same host, today's check gives both the same verdict on an ad, because neither the texts nor the patterns depend on the type. With separate patterns, one ad can pass for one type and fail for the other, so two product lines advertised from one host can be ranked apart. The fields shared by all types on the result, such as Postion and Ranking, are probably still set by whichever type matches last, and I do not intend to change that. The comment at the top of the file speaks of both public entry points and of the other overload, so it has to be reworded now that there are three.

Tests should pin the example above: with null for the new argument, the b.com type has no rank and the a.com type is Top 2; with "Widget" given for the b.com type, they are Top 1 and Top 2. A further case should give a type a null list and see it behave like contentRegex, and another an empty list and see the type accept an ad that contains none of the shared words. Two types sharing a host but not patterns deserve a case of their own, as does isContentRegex set to false with patterns supplied, where the patterns must be ignored. Finally, the old overload and the new one with null should return equal positions for the same input.

@@ -1,11 +1,12 @@
 /*
- * Finds where a target site's ad sits in a parsed preview result. Both public entry points join
+ * Finds where a target site's ad sits in a parsed preview result. All public entry points join
  * the left, leftb and right ad lists into one sequence, in that order, and remember how many came
  * from left. They then walk it comparing each ad's u host, or its cu, with the target URLs. A
  * regex check on the ad's hd and ds text can be required as well. Ads from left are Top and ranked
  * from 1. Ads after them are Down and ranked from 1 after the left count. One overload takes a
- * flat URL list and stops at the first match. The other takes URL lists per competitor group type
- * and records a rank for each type.
+ * flat URL list and stops at the first match. The others take URL lists per competitor group type
+ * and record a rank for each type. The longest one also accepts content patterns per group type,
+ * which replace the shared patterns for the types that have them.
  */
 using Pro.Bidding.Common;
 using Pro.Bidding.Enum;
@@ -62,6 +63,24 @@
             return false;
         }
 
+        /// <summary>
+        /// 获取某个竞价类型使用的内容规则, 没有单独指定时使用公共规则
+        /// </summary>
+        /// <param name="cmpType"></param>
+        /// <param name="contentRegex">公共内容规则</param>
+        /// <param name="cmpRegexDic">每种竞价类型单独的内容规则, 可为null</param>
+        /// <returns></returns>
+        private static List<string> GetTypeContentRegex(BidEnum.ECmpGroupBidType cmpType, List<string> contentRegex, Dictionary<BidEnum.ECmpGroupBidType, List<string>> cmpRegexDic)
+        {
+            // A type's own list replaces the shared one; the two are never combined. A missing or
+            // null entry falls back to contentRegex. An empty list is kept, which means the type
+            // has no patterns to satisfy.
+            if (cmpRegexDic != null && cmpRegexDic.TryGetValue(cmpType, out List<string> typeRegex) && typeRegex != null)
+                return typeRegex;
+
+            return contentRegex;
+        }
+
         // item是广告展示网址, url是指定词url
         private static bool IsSameUrl(string item, string url, bool ismobile, bool isSecondUrl)
         {
@@ -221,6 +240,24 @@
         /// <returns></returns>
         public static MAdPostion GetShenmaAdPostion(MPreviewSemAd resultHtmlBean, Dictionary<BidEnum.ECmpGroupBidType, List<string>> cmpTypeDic, bool ismobile, bool isSecondUrl, List<string> contentRegex, bool isContentRegex, int regexType)
         {
+            // Without patterns per type, every type is checked against contentRegex.
+            return GetShenmaAdPostion(resultHtmlBean, cmpTypeDic, ismobile, isSecondUrl, contentRegex, null, isContentRegex, regexType);
+        }
+
+        /// <summary>
+        /// 基于结果获取竞价位置, 每种竞价类型可以使用单独的内容规则
+        /// </summary>
+        /// <param name="resultHtmlBean"></param>
+        /// <param name="cmpTypeDic">每种竞价类型的网址信息</param>
+        /// <param name="ismobile"></param>
+        /// <param name="isSecondUrl"></param>
+        /// <param name="contentRegex">公共内容规则, 用于没有单独规则的类型</param>
+        /// <param name="cmpRegexDic">每种竞价类型单独的内容规则, 可为null; isContentRegex为false时不起作用</param>
+        /// <param name="isContentRegex">是否判断内容, 对所有类型有效</param>
+        /// <param name="regexType">对所有类型有效</param>
+        /// <returns></returns>
+        public static MAdPostion GetShenmaAdPostion(MPreviewSemAd resultHtmlBean, Dictionary<BidEnum.ECmpGroupBidType, List<string>> cmpTypeDic, bool ismobile, bool isSecondUrl, List<string> contentRegex, Dictionary<BidEnum.ECmpGroupBidType, List<string>> cmpRegexDic, bool isContentRegex, int regexType)
+        {
             // Unlike the list overload, any exception here, such as a null resultHtmlBean, is
             // logged and yields None with ranking 0.
             try
@@ -239,7 +276,7 @@
                     allCount.AddRange(resultHtmlBean.leftb);
                 if (resultHtmlBean.right != null)
                     allCount.AddRange(resultHtmlBean.right);
-                return GetShenmaAdPostionHelper(allCount, cmpTypeDic, ismobile, isSecondUrl, leftIndex, contentRegex, isContentRegex, regexType);
+                return GetShenmaAdPostionHelper(allCount, cmpTypeDic, ismobile, isSecondUrl, leftIndex, contentRegex, cmpRegexDic, isContentRegex, regexType);
             }
             catch (Exception ex)
             {
@@ -257,10 +294,11 @@
         /// <param name="isSecondUrl"></param>
         /// <param name="leftIndex"></param>
         /// <param name="contentRegex"></param>
+        /// <param name="cmpRegexDic"></param>
         /// <param name="isContentRegex"></param>
         /// <param name="regexType"></param>
         /// <returns></returns>
-        private static MAdPostion GetShenmaAdPostionHelper(List<MPreviewSemAdItem> items, Dictionary<BidEnum.ECmpGroupBidType, List<string>> cmpTypeDic, bool ismobile, bool isSecondUrl, int leftIndex, List<string> contentRegex, bool isContentRegex, int regexType)
+        private static MAdPostion GetShenmaAdPostionHelper(List<MPreviewSemAdItem> items, Dictionary<BidEnum.ECmpGroupBidType, List<string>> cmpTypeDic, bool ismobile, bool isSecondUrl, int leftIndex, List<string> contentRegex, Dictionary<BidEnum.ECmpGroupBidType, List<string>> cmpRegexDic, bool isContentRegex, int regexType)
         {
             // Marks the group types already matched. Each type keeps only its first matching ad,
             // while the other types go on searching later ads. This helper never calls GetDlAdUrl,
@@ -292,7 +330,10 @@
                         {
                             if (isContentRegex)
                             {
-                                var val = IsContentValid(item.hd, item.ds, regexType, contentRegex);
+                                // The patterns depend on the type, so one ad can pass for one type
+                                // and fail for another, even when both list the same host.
+                                var typeRegex = GetTypeContentRegex(keyValue.Key, contentRegex, cmpRegexDic);
+                                var val = IsContentValid(item.hd, item.ds, regexType, typeRegex);
                                 // As in the list helper, a failed content check skips each URL of
                                 // this type, so the ad cannot match it.
                                 if (!val) continue;
